The stock code generator only understands a last code made of one group and one purely numeric part. A last code with a sub-group, such as "150.01.0099", or with letters or a sign before the running number, such as "150.TK0099", cannot be continued properly, so no usable follow-up codes can be issued for those series. It should continue such codes and keep the sub-group and lead-in text. A group code that already contains the sub-group must not repeat it. Blanks around the running number should no longer count towards its width. Codes without a running number must still be refused with a FormatException.

The constructor splits the last code on dots and insists on exactly two parts. The second part then serves as both the width, through its length, and the counter, through Convert.ToInt32. Next adds one, pads the number to that width and puts the group prefix and a dot in front. That suits "150.0099", but it assumes that everything after the group is the running number. As soon as a series carries a sub-group or a few letters, the assumption breaks.

Two inputs show it. With group "153" and last code "150.01.0099", the split gives three parts, so the length check throws FormatException. With "150.TK0099" the length check passes, but Convert.ToInt32 receives "TK0099" and throws. Both codes have an obvious successor, "153.01.0100" and "153.TK0100". The missing piece is a place to hold the text that stands between the group and the counter.

I therefore keep a third piece of state next to the prefix: the fixed part, written out unchanged between the prefix's dot and the padded number. For "150.01.0099" it is "01.", for "150.TK0099" it is "TK", and for "150.0099" it is empty. In the last case Next builds the same string as today, "153.0100". Relaxing the length check alone and reading the last segment would be shorter, but it would issue "153.0100" for the sub-group case, silently dropping "01" and landing in a different series. That is worse than the present exception.

The group code needs care, because it can hold a dot itself. If the group is "150.01" and the last code is "150.01.0099", blindly keeping the middle segment would produce "150.01.01.0100". I let the group code stand for as many leading segments as it has, and keep only the segments after those. That gives "150.01.0100" here, while "153" still yields "153.01.0100". When the group is as deep as the last code or deeper, nothing is left to keep: "150.01" with "150.0099" gives "150.01.0100", which is what the present lines return too.

I considered comparing the group text with the start of the last code instead of counting segments. The documented example rules that out: "153" and "150.0099" are a legitimate pair, since the prefix comes from muhGrupKodu and not from the last code. A text comparison would fail for exactly that pair, so depth is the only thing the two values reliably share. A null group code currently ends up as an empty prefix without any exception, so I count its segments through an empty string rather than let Split fail on it.

Within the last segment, the counter is the run of digits at the very end. I scan backwards for the characters 0 to 9 rather than use char.IsDigit, which also accepts digits from other scripts that Convert.ToInt32 rejects. Everything before the run belongs to the fixed part, so "TK24-0099" splits into "TK24-" and "0099". A sign is treated the same way. Today "150.-0099" is parsed as minus 99 and the next code becomes "153.00-98", which is nonsense. With the new reading it becomes "153.-0100", where the hyphen is simply text.

Blanks need a decision, because Convert.ToInt32 tolerates them while the length does not ignore them. For "150.0099 " with a trailing blank, the present lines take a width of 5 and issue "153.00100". A backward digit scan would find no digits at all there and would refuse a code that works now. Trimming the last segment first solves both: the width is 4 and the result is "153.0100". This is a visible difference for such input, but the blank was never a digit, so I consider the new width the right one.

Refusals should stay as strict as the format allows. A code without a dot still throws the same FormatException. An empty segment, as in "150..0099", is refused today only because it makes three parts, so it needs its own check now; I ignore spaces in that check so that "150. .0099" is refused as well. A code ending in no digits, such as "150.ABC" or "150.", also throws FormatException, now with the existing Turkish message instead of the one from the conversion. A digit run too large for an int still overflows in Convert.ToInt32, and I leave that alone.

The constructor signature and Next do not change, which matters because the project creation code builds a generator from the accounting group code and the last code it has looked up, then asks for sub stock codes through Next. Whether that lookup ever selects multi-segment codes still has to be checked, but the generator no longer stands in the way. The constructor summary and the opening comment describe the old limits, so both need new wording.

Tests should pin the unchanged pair "153" and "150.0099" over two calls, giving "153.0100" and "153.0101". Beyond that I want the sub-group case, the lettered case, the two combined as "150.01.TK0099", and the group "150.01" against both a two-part and a three-part last code. The trailing blank deserves a case of its own, as do the refusals for a missing dot, an empty middle segment and a missing number. Finally, "150.TK9999" should give "153.TK10000", because padding never truncates and the fixed part must not affect that.

@@ -1,8 +1,9 @@
 /*
  * Holds the request and result shapes nested in the partial mdl435 class, plus a generator for
- * sequential ERP stock codes. ErpStockCodeGenerator reads the digit width and counter from the
- * last known code. It then issues codes under the given group prefix, one per Next call, and keeps
- * the counter between calls.
+ * sequential ERP stock codes. ErpStockCodeGenerator reads the digit width, the counter and any
+ * sub-group or lead-in text before the counter from the last known code. It then issues codes
+ * under the given group prefix with that text kept, one per Next call, and keeps the counter
+ * between calls.
  */
 using Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels;
 using RestSharp;
@@ -58,13 +59,18 @@
     public class ErpStockCodeGenerator
 {
     private readonly string _prefix;
+    // Sub-groups and lead-in text between the prefix and the counter, e.g. "01." or "TK".
+    private readonly string _fixedPart;
     private readonly int _numberLength;
     private int _lastNumber;
 
     /// <summary>
     /// For example, "153" and "150.0099" give width 4 and counter 99, so the first Next returns
-    /// "153.0100". The prefix comes from muhGrupKodu, not from the last code. Input without exactly
-    /// one dot throws FormatException, and a non-numeric suffix fails in Convert.ToInt32.
+    /// "153.0100". Text between the group and the counter is kept: "150.01.0099" leads to
+    /// "153.01.0100" and "150.TK0099" to "153.TK0100". The prefix comes from muhGrupKodu and stands
+    /// for as many leading segments as it has, so "150.01" and "150.01.0099" give "150.01.0100".
+    /// A code without a dot, with an empty segment between dots or without digits at its end throws
+    /// FormatException, and a counter too large for an int fails in Convert.ToInt32.
     /// </summary>
     public ErpStockCodeGenerator(string muhGrupKodu, string lastErpStockCode)
     {
@@ -72,12 +78,43 @@
             throw new ArgumentException("Son stok kodu boş olamaz.", nameof(lastErpStockCode));
 
         var parts = lastErpStockCode.Split('.');
-        if (parts.Length != 2)
+        // Blanks around the counter are not digits and must not widen it.
+        var lastPart = parts[parts.Length - 1].Trim();
+        var counterStart = FindCounterStart(lastPart);
+
+        if (parts.Length < 2
+            || lastErpStockCode.Replace(" ", "").Contains("..")
+            || counterStart == lastPart.Length)
             throw new FormatException($"Stok kod formatı geçersiz: {lastErpStockCode}");
 
+        var counter = lastPart.Substring(counterStart);
+
         _prefix = muhGrupKodu;
-        _numberLength = parts[1].Length;
-        _lastNumber = Convert.ToInt32(parts[1]);
+        _fixedPart = GetSubGroups(muhGrupKodu, parts) + lastPart.Substring(0, counterStart);
+        _numberLength = counter.Length;
+        _lastNumber = Convert.ToInt32(counter);
+    }
+
+    // Start of the digit run that ends the text, or the text length when it does not end in a digit.
+    private static int FindCounterStart(string text)
+    {
+        int start = text.Length;
+        while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            start--;
+
+        return start;
+    }
+
+    // Segments between the group and the last segment, with a closing dot. Empty when the group
+    // code already covers them.
+    private static string GetSubGroups(string muhGrupKodu, string[] parts)
+    {
+        int groupDepth = (muhGrupKodu ?? string.Empty).Split('.').Length;
+        int subGroupCount = parts.Length - 1 - groupDepth;
+        if (subGroupCount <= 0)
+            return string.Empty;
+
+        return string.Join(".", parts, groupDepth, subGroupCount) + ".";
     }
 
     public string Next()
@@ -85,7 +122,7 @@
         _lastNumber++;
         // PadLeft never truncates, so after 9999 a width-4 generator returns a five-digit "10000"
         // suffix.
-        return $"{_prefix}.{_lastNumber.ToString().PadLeft(_numberLength, '0')}";
+        return $"{_prefix}.{_fixedPart}{_lastNumber.ToString().PadLeft(_numberLength, '0')}";
     }
 }
 }
